Pressing the mouse on an image in the report leaves the chart from an earlier click active. Pressing on a chart likewise keeps the previously previewed image. Only a press that hits neither clears both, so later chart or image actions can work on something the user has moved away from. A press should leave active only the chart or image it hit. The press handling is also one long method that repeats the table alignment sync for data grids and plain tables. Please rework it into separate steps per kind of object, with everything else about table, grid and alignment behaviour unchanged.

The mouse-down handler does several jobs in one body. It resets four selection fields, finds an enclosing table, treats that table as a data grid or a plain table, refreshes cachedText, and then looks at the element after the selection start for an image or a chart. The state it manages is wider than those four fields, though. activeChart and previewImage also describe what the user is working on, and they are cleared only in the very last lines.

Those last lines are reached only when neither a chart nor an image is found. The branch for a directly adjacent Image returns early, as do the branch for an Image inside an InlineUIContainer and the chart branch. The existing comment in the first of these even says that the reset is skipped. That is the cause of the problem: the cleanup sits on the one path where nothing new becomes active.

Take two presses, first on a chart A and then on an image B. After the first, activeChart is A. On the second, the present lines call Clicked_Image and UpdateImagePreview for B and return, and nothing in them touches activeChart, so it is still A unless one of those two helpers happens to clear it. With the new lines the same press ends with activeChart null, whether B is found directly or through its container.

The opposite order has the same flaw. After an image press that leaves previewImage set, a press on chart A sets activeChart to A, deals with the adorner and returns without looking at previewImage. The new chart branch sets previewImage to null right after it takes the chart. It does so before the adorner layer is looked up, so the early return for a missing layer also leaves the right state behind.

The obvious alternative is to clear activeChart and previewImage at the top, beside the four selection fields. I decide against that because UpdateResizingAdorners runs there, and the final reset calls the same method before it sets activeChart to null. That method probably uses the old chart to take its handles away. Clearing the chart first could leave handles on screen, so I keep the order the code already follows.

For the same reason the image branches clear activeChart after Clicked_Image and UpdateImagePreview, not before. Both helpers then run against exactly the state they see today, and only what remains afterwards differs. The two image branches call these helpers in opposite orders. I cannot justify choosing one order from these lines alone, so each branch keeps its own.

The second half of the work is the shape of the method. The data grid and plain table branches carry the same three comparisons of the figure's HorizontalAnchor, differing only in the object whose combo they set. Stacked in front of the chart and image code, they make it hard to see which paths return early and what each one leaves set. I therefore give the data grid, the plain table and the inline lookup a method each, and the handler reads as reset, table, cached text, inline object.

Since the inline step is the last thing the handler does, its early returns mean the same in a method of their own as they do now. There is no work after it that a return would newly allow to run. The ResizingAdorner local moves to the point where it is created, because only the chart branch uses it.

The anchor comparison becomes one function that gives a combo index or null. PageLeft gives 0, PageCenter gives 1 and PageRight gives 2, the same values as now. For a grid whose figure is anchored to PageRight, the combo goes to 2 under both versions. For a figure anchored to ColumnRight, the present chain matches nothing and leaves the combo alone; the new function returns null and the caller likewise does not assign.

It is tempting to map the Column and Content anchors as well, since they also have a left, centre and right. I leave that out. A freshly created Figure is anchored to ColumnRight by default, and the handler starts with such a placeholder, so a table for which no enclosing figure is handed back would suddenly be shown as right aligned. Setting the combo may also trigger a change to the figure itself. Null is a better signal than minus one here, because minus one is a legitimate way to deselect a combo.

In the data grid step I drop the check that the Tag is neither null nor empty. The handler enters that step only when IsDataGridTable accepts the table, and that requires a Tag whose text starts with DataGrid, so the check can never fail. A Tag of DataGrid3 is still compared by name against the document's grids, and a new RDataGrid is still created and registered when none matches. The comment claiming that an empty Tag leads there is wrong and goes away.

The order inside both table steps matters and stays. The figure is assigned before mouseClickHandler, the alignment is synced after it, and the change notifications are wired last. A plain table still gets a new RTable on each press. Other parts of the program depend on these fields: the table text undo, for instance, writes to _selectedTable.NumberOfRows through the view, so the fields keep their names and their meaning. The handler keeps its signature too.

A table and an inline object can be active together, because a press on a chart inside a table selects both. That holds before and after, and I do not treat it as part of this problem. What must not happen is a chart and an image from different presses being active side by side. The comment at the final reset speaks of a table selected above, which no longer fits once that code has its own method, so it refers to the caller instead.

Tests should pin the sequences rather than single presses: chart then image, with the image both bare and in a container, expecting activeChart to be null; image then chart, expecting previewImage to be null and activeChart to be the chart, also when no adorner layer exists; and either one followed by plain text, expecting both to be null. For alignment, one case per page anchor for a grid and for a plain table is enough, plus a ColumnRight figure that leaves the combo untouched. Pressing the same data grid twice should still leave a single matching entry in DataGrids, provided a new RDataGrid takes its name from the Tag, which still has to be checked.

@@ -7,6 +7,8 @@
  * mouseClickHandler, its alignment combo is synced from the enclosing figure's anchor, and change
  * notifications are wired up. Validators reject missing or non-positive sizes, and
  * UpdateTableDictionary rebuilds the document's table lookups from the figures in every paragraph.
+ * Each kind of object is activated in its own step. A press on a chart lets go of the previewed
+ * image, a press on an image lets go of the active chart, and any other press lets go of both.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
     public partial class ReportView: IView, INotifyPropertyChanged
     {
         /// <summary>
-        /// Selects the table, data grid, image or chart the user clicked on in the report
+        /// Selects the table, data grid, image or chart the user clicked on in the report and lets
+        /// go of whatever an earlier click has selected
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -44,74 +47,21 @@
             _selectedTable = null;
             _selectedDataGrid = null;
             // All four selection fields are already null here, so this call sees no selected
-            // object.
+            // object. activeChart and previewImage still belong to the previous click here and are
+            // settled in ActivateClickedInline.
             UpdateResizingAdorners();
 
             // The figure is passed by ref so GetTable can hand back the figure enclosing the
             // table. If it is left as this placeholder, _figure is still non-null and the anchor
-            // mapping below still runs.
+            // mapping in the table steps still runs.
             var figure = new Figure();
             Table table = GetTable(rtbReport.Selection.Start, ref figure); // Check if a table is the selected container
 
-            if (table != null)
-            {
-                if (IsDataGridTable(table))
-                {
-                    // Uses a case-sensitive name match on the Tag text. FirstOrDefault yields null
-                    // when no grid matches, which falls through to creating one.
-                    if (table.Tag != null && !string.IsNullOrEmpty(table.Tag.ToString()))
-                        _selectedDataGrid = reportDocument.DataGrids.FirstOrDefault(d => d.Name.Equals(table.Tag.ToString())); // for existing datagrid, just load it
-
-                    if (_selectedDataGrid == null)
-                    {
-                        // Reached when the Tag is empty or names no known grid, so the new wrapper
-                        // is added to the document's DataGrids.
-                        _selectedDataGrid = new RDataGrid(table); // create the RDataGrid
-                        reportDocument.DataGrids.Add(_selectedDataGrid); // Add it to the document
-                    }
-
-                    // Set before mouseClickHandler so the handler receives the grid together with
-                    // its figure.
-                    _selectedDataGrid._figure = figure;
-                    mouseClickHandler(_selectedDataGrid, e); // send the info to the DocGen
-
-                    if (_selectedDataGrid._figure != null)
-                    {
-                        // Maps PageLeft to 0, PageCenter to 1 and PageRight to 2. Any other anchor
-                        // leaves the current SelectedIndex unchanged.
-                        if (_selectedDataGrid._figure.HorizontalAnchor == System.Windows.FigureHorizontalAnchor.PageLeft)
-                            _selectedDataGrid.DataGridAlignment.SelectedIndex = 0;
-                        else if (_selectedDataGrid._figure.HorizontalAnchor == System.Windows.FigureHorizontalAnchor.PageRight)
-                            _selectedDataGrid.DataGridAlignment.SelectedIndex = 2;
-                        else if (_selectedDataGrid._figure.HorizontalAnchor == System.Windows.FigureHorizontalAnchor.PageCenter)
-                            _selectedDataGrid.DataGridAlignment.SelectedIndex = 1;
-                    }
-
-                    SetNotificationChangesForDataGrid(_selectedDataGrid); // set up notification mechanism
-                }
-                else
-                {
-                    // Unlike data grids, plain tables are not cached, so each click builds a fresh
-                    // wrapper around the same Table.
-                    _selectedTable = new RTable(table);
-                    _selectedTable._figure = figure;
-                    mouseClickHandler(_selectedTable, e); // notify AddInLoader and DocGen
-
-                    if (_selectedTable._figure != null)
-                    {
-                        // Uses the same anchor-to-index mapping as for data grids: PageLeft 0,
-                        // PageCenter 1, PageRight 2.
-                        if (_selectedTable._figure.HorizontalAnchor == System.Windows.FigureHorizontalAnchor.PageLeft)
-                            _selectedTable.TableAlignment.SelectedIndex = 0;
-                        else if (_selectedTable._figure.HorizontalAnchor == System.Windows.FigureHorizontalAnchor.PageRight)
-                            _selectedTable.TableAlignment.SelectedIndex = 2;
-                        else if (_selectedTable._figure.HorizontalAnchor == System.Windows.FigureHorizontalAnchor.PageCenter)
-                            _selectedTable.TableAlignment.SelectedIndex = 1;
-                    }
-
-                    SetNotificationChangesForTable(_selectedTable);
-                }
-            }
+            // IsDataGridTable is false when no table was found.
+            if (IsDataGridTable(table))
+                ActivateClickedDataGrid(table, figure, e);
+            else if (table != null)
+                ActivateClickedTable(table, figure, e);
 
             // cachedText is replaced only when a tag pointer is found. Otherwise it keeps the
             // value from an earlier click.
@@ -119,7 +69,14 @@
             if (tp != null)
                 cachedText = new TextRange(tp, rtbReport.Document.ContentEnd).Text;
 
-            ResizingAdorner _adorner = null;
+            ActivateClickedInline(e);
+        }
+
+        /// <summary>
+        /// Makes the image or chart after the selection start the active object
+        /// </summary>
+        private void ActivateClickedInline(MouseButtonEventArgs e)
+        {
             // The element right after the selection start decides whether an image or a chart was
             // hit.
             var nextInline = rtbReport.Selection.Start.GetAdjacentElement(LogicalDirection.Forward);
@@ -133,11 +90,12 @@
             }
             else if (nextInline is System.Windows.Controls.Image)
             {
-                // This path returns early, so the activeChart and previewImage reset at the end of
-                // the method is skipped.
+                // This path returns early, so it lets go of an earlier chart itself. The chart is
+                // cleared last, just as the reset at the end clears it after the adorner update.
                 var clickedImage = nextInline as System.Windows.Controls.Image;
                 Clicked_Image(clickedImage, e);
                 UpdateImagePreview(nextInline as System.Windows.Controls.Image);
+                activeChart = null;
                 return;
             }
             else
@@ -152,7 +110,9 @@
             {
                 var chart = containerRun.Child as MyChart;
                 activeChart = chart;
-                _adorner = new ResizingAdorner(chart);
+                // Cleared before the early returns below, so an earlier image never stays active.
+                previewImage = null;
+                var _adorner = new ResizingAdorner(chart);
                 // If the chart has no adorner layer, the method returns with activeChart set but
                 // no adorner added.
                 adornerLayer = AdornerLayer.GetAdornerLayer(chart);
@@ -179,15 +139,70 @@
                 // for a directly adjacent Image.
                 UpdateImagePreview(containerRun.Child as System.Windows.Controls.Image);
                 Clicked_Image(containerRun.Child as System.Windows.Controls.Image, e);
+                // Let go of an earlier chart, as for a directly adjacent Image.
+                activeChart = null;
                 return;
             }
 
             // nothing selectable was clicked
             UpdateResizingAdorners();
-            // Reached only when no chart or image was found. Any table or grid selected above
-            // stays selected.
+            // Reached only when no chart or image was found. Any table or grid the caller has
+            // selected stays selected.
             activeChart = null;
             previewImage = null;
+        }
+
+        /// <summary>
+        /// Makes the data grid that belongs to the clicked table the active object
+        /// </summary>
+        private void ActivateClickedDataGrid(Table table, Figure figure, MouseButtonEventArgs e)
+        {
+            // Uses a case-sensitive name match on the Tag text. The Tag is never null or empty
+            // here, because IsDataGridTable has accepted the table.
+            var gridName = table.Tag.ToString();
+            _selectedDataGrid = reportDocument.DataGrids.FirstOrDefault(d => d.Name.Equals(gridName)); // for existing datagrid, just load it
+
+            if (_selectedDataGrid == null)
+            {
+                // Reached when the Tag names no known grid.
+                _selectedDataGrid = new RDataGrid(table); // create the RDataGrid
+                reportDocument.DataGrids.Add(_selectedDataGrid); // Add it to the document
+            }
+
+            // Set before mouseClickHandler so the handler receives the grid together with its
+            // figure.
+            _selectedDataGrid._figure = figure;
+            mouseClickHandler(_selectedDataGrid, e); // send the info to the DocGen
+
+            if (_selectedDataGrid._figure != null)
+            {
+                var alignment = GetAnchorAlignmentIndex(_selectedDataGrid._figure.HorizontalAnchor);
+                if (alignment.HasValue)
+                    _selectedDataGrid.DataGridAlignment.SelectedIndex = alignment.Value;
+            }
+
+            SetNotificationChangesForDataGrid(_selectedDataGrid); // set up notification mechanism
+        }
+
+        /// <summary>
+        /// Makes the clicked plain table the active object
+        /// </summary>
+        private void ActivateClickedTable(Table table, Figure figure, MouseButtonEventArgs e)
+        {
+            // Unlike data grids, plain tables are not cached, so each click builds a fresh
+            // wrapper around the same Table.
+            _selectedTable = new RTable(table);
+            _selectedTable._figure = figure;
+            mouseClickHandler(_selectedTable, e); // notify AddInLoader and DocGen
+
+            if (_selectedTable._figure != null)
+            {
+                var alignment = GetAnchorAlignmentIndex(_selectedTable._figure.HorizontalAnchor);
+                if (alignment.HasValue)
+                    _selectedTable.TableAlignment.SelectedIndex = alignment.Value;
+            }
+
+            SetNotificationChangesForTable(_selectedTable);
         }
 
         /// <summary>
@@ -207,6 +222,25 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get the alignment combo index for a figure anchor, or null if the combo should stay as it is
+        /// </summary>
+        private static int? GetAnchorAlignmentIndex(System.Windows.FigureHorizontalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case System.Windows.FigureHorizontalAnchor.PageLeft:
+                    return 0;
+                case System.Windows.FigureHorizontalAnchor.PageCenter:
+                    return 1;
+                case System.Windows.FigureHorizontalAnchor.PageRight:
+                    return 2;
+                default:
+                    // A new Figure is anchored to ColumnRight, so the placeholder ends up here.
+                    return null;
+            }
         }
 
         private bool ValidateColumnWidth(ValidatedPropEditDouble editor, double? value, ref string errorMessage)
